The invalid areas dialog describes its four columns twice: the headings are listed in one method and the row values in another, and only their matching order keeps them together. Someone who adds or moves a column in one of them gets document counts under the wrong heading, and the compiler says nothing. Every text lookup in the dialog also spells out the same resource location again. Each column's heading and value should be maintained together, and the resource location stated once. Users must see the same dialog as today: same texts, columns, order and values.

The dialog is a small table, and its shape is currently written down in two methods. `CreateColumns` builds a list of four `ListMicropartColumn` objects, each with a header text, and `CreateRowData` builds an `object[]` with four values taken from an `AreaClassic`. Nothing in the code connects the third header to the third value except that both happen to be third. The comment on `CreateColumns` admits this when it says that the headers match `CreateRowData` position by position.

That is fragile because the row is an array of `object`. A missing value, an extra value or two swapped values all compile. The last two columns make it worse, since both are document counts: one for client-related documents and one for case-file-related documents. If they change places, the table still looks plausible, and a user has no easy way to notice that the number belongs to the other heading.

A concrete area shows what happens. With Id 12, name A, 3 client-related documents and 0 case-file-related documents, `CreateRowData` returns 12, A, 3, 0, and the headers are area id, area name, client-related count and case-file-related count. That is correct today. Now suppose a maintainer wants the case-file count first and swaps the last two entries in `CreateColumns` only. The row is still 12, A, 3, 0, so the 3 now stands under the case-file heading and the 0 under the client heading. The dialog states the opposite of the truth.

The cause is that one fact, what a column is, lives in two places. So I want one description per column that holds both the resource key of its header and the way to read its value from an area. I put these descriptions in a static array, `InvalidAreaColumns`, in the order in which the columns appear. `CreateColumns` and `CreateRowData` then both walk that array, so their lengths and their order agree by construction.

With the new code the same area gives the same result: the four entries are read in order and yield 12, A, 3, 0 under the same four headers. If the maintainer now swaps the last two entries of the array, the headers become id, name, case-file count and client count, and the row becomes 12, A, 0, 3. Each number moves along with its heading, which is the outcome the swap was meant to have.

For the entry itself I use a small private nested class, `InvalidAreaColumn`, with a string and a `Func<AreaClassic, object>`. A `KeyValuePair` or a `Tuple` would also do, but then the two consuming methods would read `Key` and `Value` or `Item1` and `Item2`, which hides the very relation I am trying to make explicit. The class stays private because no other code has a reason to know about it. The delegate type needs the `System` namespace, so that import joins the others.

A lighter alternative is to keep both methods and compare their lengths at run time. That would catch a forgotten value but not a swap, and the swap is the more dangerous mistake here. Another option is a shared set of index constants used by both methods. It still leaves two lists to maintain, and it makes the code longer without removing the possibility of disagreement.

The array can be static because it holds only resource keys and functions of an area. It must not hold the finished header texts. Those come from `ResourceDataManager`, which is an injected instance property that has to be set before `Execute` runs, so it is not available when the static field is initialised. Keeping the key in the array and resolving it in `CreateColumns` means that the texts are still fetched each time the dialog is built, as they are now.

That leaves the lookups themselves. Nine calls to `ResourceDataManager.Get<string>` pass the same second argument, the name of the resources: four for the window title, caption, top hint and bottom instruction, four for the column headers, and one for the close button. This is the same kind of repetition, because one fact about the dialog is copied wherever a text is needed. I move the name into a constant, `ResourcesName`, and the call into a private method, `GetText`, which takes only the key. The column array then also needs nothing more than keys, which keeps its entries short enough to read as a table.

I resist going further with this. The keys stay as literals at the point where they are used, since each of them occurs only once in the dialog and a constant per key would add names without removing any duplication. `GetText` does not check for a missing text or substitute a default either. It returns whatever `Get<string>` returns, so a missing resource behaves exactly as it does now.

Evaluation time deserves a short look because I switch to LINQ. `Select` is lazy, and a lazy sequence would postpone the header lookups until something enumerates the columns, and could repeat them on every enumeration. `CreateColumns` therefore ends with `ToList`, which performs the four lookups once, in column order, and still satisfies the `IList<ListMicropartColumn>` return type. `CreateRowData` ends with `ToArray`, so it still returns a fresh `object[]` for each area.

The cell values keep their types. Each function returns a property of the area converted to `object`, and that is the same conversion that happens when the property goes into a `List<object>`. If the list control formats or sorts by the runtime type of a cell, which is possible, it receives the same boxed values as before. A null name would also still arrive as null, because nothing in between touches it. There is a slight cost of two delegate calls per cell, which is irrelevant for a dialog that builds four cells per area.

Some comments would become misleading and have to follow the code. The one on `CreateColumns` must no longer tell the reader to keep two methods aligned by hand, and the one on `CreateRowData` should say where the order comes from. Its example with Id 12 remains correct, so I keep it. The overview comment at the top gains a sentence that points to the array, since that is now the place to go for anyone who wants to change a column.

A test should pin the pairing rather than the internals. With a resource manager that returns the key as the text, and one invalid area with Id 12, name A and counts 3 and 0, the configuration should carry four headers in the present order and the row should be 12, A, 3, 0. Two different counts matter here, because equal ones would let a swap pass unnoticed. The same test can check that every text is requested with the same resources name, including the close button. How easily a test can observe what reaches `SetConfiguration` and `SetDataEntries` still has to be checked, since `Execute` creates the work item itself and then calls `ShowDialog`.

@@ -3,8 +3,10 @@
  * adds a new ListMicropartWorkItem under the parent and gives it a title, caption, top hint,
  * bottom instruction text, four columns and a close button. It then fills the list with one keyed
  * row per invalid area and shows it. The rows come from the first InspectionAreasDmsClassic in the
- * requirements report, and an absent inspection yields an empty dialog.
+ * requirements report, and an absent inspection yields an empty dialog. InvalidAreaColumns describes
+ * each column once, with its header and its row value together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
@@ -20,6 +22,23 @@
 {
 	public class OpenInvalidAreasDmsClassicActionExecuter : ActionExecuterBase
 	{
+		/// <summary>
+		/// Name of the resources that hold every text of this dialog.
+		/// </summary>
+		private const string ResourcesName = "PeldeRel.Migration.Wizard.Resources";
+
+		/// <summary>
+		/// The columns of the dialog in display order. Each entry holds the resource key of the
+		/// header together with the value that an area shows below it.
+		/// </summary>
+		private static readonly InvalidAreaColumn[] InvalidAreaColumns =
+			{
+				new InvalidAreaColumn("InvalidAreasInspectionDialogColumnAreaIdText", area => area.Id),
+				new InvalidAreaColumn("InvalidAreasInspectionDialogColumnAreaNameText", area => area.Name),
+				new InvalidAreaColumn("InvalidAreasInspectionDialogColumnDocumentCountClientRelatedText", area => area.DocumentCountClientRelated),
+				new InvalidAreaColumn("InvalidAreasInspectionDialogColumnDocumentCountCaseFileRelatedText", area => area.DocumentCountCaseFileRelated)
+			};
+
 		/// <summary>
 		/// Injected by the service container and used for every text in the dialog, so it must be
 		/// set before Execute runs.
@@ -38,6 +57,14 @@
 			listMicropartWorkItem.ShowDialog();
 		}
 
+		/// <summary>
+		/// Looks up one text of the dialog by its resource key.
+		/// </summary>
+		private string GetText(string resourceKey)
+		{
+			return this.ResourceDataManager.Get<string>(resourceKey, ResourcesName);
+		}
+
         /// <summary>
         /// Unlike the other list dialogs here, this configuration also sets InstructionBottomText.
         /// </summary>
@@ -46,43 +73,23 @@
             return new ListMicropartConfiguration()
             { 
                 WorkspaceKey = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.InvalidAreasDmsClassic",
-                WindowTitle = this.ResourceDataManager.Get<string>("InvalidAreasInspectionDialogWindowTitleText", "PeldeRel.Migration.Wizard.Resources"),
-                Caption = this.ResourceDataManager.Get<string>("InvalidAreasInspectionDialogCaptionText", "PeldeRel.Migration.Wizard.Resources"),
-                TopHint = this.ResourceDataManager.Get<string>("InvalidAreasInspectionDialogTopHintText", "PeldeRel.Migration.Wizard.Resources"),
-                InstructionBottomText = this.ResourceDataManager.Get<string>("InvalidAreasInspectionDialogInstructionText", "PeldeRel.Migration.Wizard.Resources"),
+                WindowTitle = this.GetText("InvalidAreasInspectionDialogWindowTitleText"),
+                Caption = this.GetText("InvalidAreasInspectionDialogCaptionText"),
+                TopHint = this.GetText("InvalidAreasInspectionDialogTopHintText"),
+                InstructionBottomText = this.GetText("InvalidAreasInspectionDialogInstructionText"),
                 Columns = CreateColumns(),
                 Buttons = CreateButtons()
             };
         }
 
         /// <summary>
-        /// Headers come in the order AreaId, AreaName, then the client-related and
-        /// case-file-related document counts, matching CreateRowData position by position.
+        /// Creates one header per entry of InvalidAreaColumns, in the order of the entries.
         /// </summary>
         private IList<ListMicropartColumn> CreateColumns()
         {
-            return new List<ListMicropartColumn>()
-            {
-                new ListMicropartColumn 
-                {
-                    Text = this.ResourceDataManager.Get<string>("InvalidAreasInspectionDialogColumnAreaIdText", "PeldeRel.Migration.Wizard.Resources")
-                },
-
-                new ListMicropartColumn 
-                {
-                    Text = this.ResourceDataManager.Get<string>("InvalidAreasInspectionDialogColumnAreaNameText", "PeldeRel.Migration.Wizard.Resources")
-                },
-
-                new ListMicropartColumn
-                {
-                    Text = this.ResourceDataManager.Get<string>("InvalidAreasInspectionDialogColumnDocumentCountClientRelatedText", "PeldeRel.Migration.Wizard.Resources")
-                },
-
-                new ListMicropartColumn
-                {
-                    Text = this.ResourceDataManager.Get<string>("InvalidAreasInspectionDialogColumnDocumentCountCaseFileRelatedText", "PeldeRel.Migration.Wizard.Resources")
-                }
-            };
+            return InvalidAreaColumns
+                .Select(column => new ListMicropartColumn { Text = this.GetText(column.HeaderResourceKey) })
+                .ToList();
         }
 
 	    private IList<ButtonsFlowControlItem> CreateButtons()
@@ -92,7 +99,7 @@
 	            new ButtonsFlowControlItem
 	            {
 	                Key = "CloseDialog",
-	                Text = this.ResourceDataManager.Get<string>("DialogCloseText", "PeldeRel.Migration.Wizard.Resources"),
+	                Text = this.GetText("DialogCloseText"),
 	                Enabled = true,
 	                Visible = true
 	            }
@@ -132,19 +139,28 @@
 		}
 
 		/// <summary>
-		/// Returns Id, Name, DocumentCountClientRelated and DocumentCountCaseFileRelated, in that
-		/// order. An area with Id 12, name A and counts 3 and 0 becomes the row 12, A, 3, 0 under
-		/// the four headers.
+		/// Returns one value per entry of InvalidAreaColumns, in the order of the entries. An area
+		/// with Id 12, name A and counts 3 and 0 becomes the row 12, A, 3, 0 under the four headers.
 		/// </summary>
 		private static object[] CreateRowData(AreaClassic areaClassic)
 		{
-			return new List<object> 
-            { 
-                areaClassic.Id, 
-                areaClassic.Name, 
-                areaClassic.DocumentCountClientRelated, 
-                areaClassic.DocumentCountCaseFileRelated
-            }.ToArray();
+			return InvalidAreaColumns.Select(column => column.GetValue(areaClassic)).ToArray();
+		}
+
+		/// <summary>
+		/// Ties the header of one column to the value that an area shows below it.
+		/// </summary>
+		private class InvalidAreaColumn
+		{
+			public InvalidAreaColumn(string headerResourceKey, Func<AreaClassic, object> getValue)
+			{
+				this.HeaderResourceKey = headerResourceKey;
+				this.GetValue = getValue;
+			}
+
+			public string HeaderResourceKey { get; private set; }
+
+			public Func<AreaClassic, object> GetValue { get; private set; }
 		}
 	}
 }
